In TickListWindow, what belongs to one visible row is spread over three parallel arrays: `_ticks`, `_rows` and `_keys`. Building, refreshing, handling a click and the test helper all have to index them in step, and nothing in the types says that the three slots belong together. Please keep each visible row's tick box, table row and key together as one unit, so that a click reaches its own row directly. This is a tidy-up only: paging, stored ticks, ignored clicks on unused rows, the test helper's results and everything subclasses override must stay as they are.

The window shows at most `PerPage` rows, which is 12, and each visible row consists of three things: a `Toggle`, a `UiKit.TableRow` and the key of the entry it currently shows. Today these live in three arrays, `_ticks`, `_rows` and `_keys`, tied together only by using the same index. `_keys` is created with the window, while the other two are allocated in `Build`, so the three do not even share a lifetime.

The cost shows in every method that touches a row. `Build` fills two of the arrays, `Refresh` writes to all three, `OnTick` turns a line number back into a key, and `ClickTickForTest` switches between `_ticks[row]` and `_rows[row]` within one condition. I find no wrong behaviour here. The weakness is that a fourth per-row item would mean a fourth array, and that a slip in one index would compile and quietly pair a tick box with another row's key.

I want one small private class, `PageRow`, that holds `Key`, `Tick` and `TableRow`, and a single array of twelve of them. It sits next to `TickRow`, and the two have distinct roles: `TickRow` is the data that a subclass produces, while `PageRow` is the place on the page where one such entry is displayed. The comment on `PageRow` has to say so, because the names are close. It also takes over the remark that unused rows hold an empty key.

Another option is to keep the arrays and add helper methods that take an index. That shortens some lines but leaves the real problem, because the index would still be the only link between the parts. I also consider storing the whole `TickRow` on the visible row instead of its key. That would hold on to the subclass's object between refreshes, although a click only needs the key, so I keep the string.

I could also give `PageRow` methods for showing and hiding itself. `Refresh` is the only method that fills a row, and its loop reads well once a local variable names the row, so methods would add more structure than they save. Plain public fields match how `TickRow` is already written.

The click path benefits most. The current callback captures `row`, a copy of the loop variable, because capturing `line` itself would leave all callbacks sharing its final value. In the new loop each pass declares its own `PageRow`, and the callback captures that object. The copy is no longer needed, and `OnTick` receives the row that was clicked rather than a number to look up.

The order inside `Build` deserves care, since `UiKit.Toggle` takes the callback before the toggle it returns has been stored. The `PageRow` therefore exists before that call, with `Key` set to an empty string. If the callback were to run that early, `OnTick` would ignore it. Today the same moment finds a null in `_keys`, which `string.IsNullOrEmpty` rejects as well. I keep that check instead of comparing with an empty string, because a subclass could still supply a null key.

Take a list of 14 entries with the second page showing. `shown` then holds 2 entries. At present `_keys[0]` and `_keys[1]` receive their keys, and slots 2 to 11 are hidden and receive an empty string. Clicking the second tick box calls `OnTick(1, on)`, which reads `_keys[1]` and passes the key of the fourteenth entry to `SetTicked`. Under the new lines, the second `PageRow` holds that same key in `Key`, and the click passes that object to `OnTick`, so `SetTicked` gets the same key and the same `on` value. The other ten rows are hidden and hold an empty `Key`.

An empty list behaves the same way before and after: `shown.Count` is 0, so all twelve rows are switched off, their keys become empty, and the loop moves on before it reads any entry. In `Refresh` I keep the sequence of steps as it is, including `SetIsOnWithoutNotify`. That call matters because displaying a stored tick must not look like a click and call `SetTicked`.

In `ClickTickForTest` the loop can go over the rows themselves, because the index has no other use there. The array order is the order in which `Build` creates the rows, so the first matching row still wins. For a label that matches an enabled, unticked row, both versions set `isOn` to true and return "ticked", unless handling the tick changes the state again. That is why I still read `isOn` after the assignment instead of working out the answer beforehand. A matching row that is not interactable still gives "greyed", and a label without a match still gives null.

The change stays inside the class. Subclasses such as `GrowWindow`, `PickWindow` and `StockAddWindow` override members like `Rows`, `SetTicked` and `Subtitle`, and none of those signatures change. The three arrays are private, so no subclass can depend on them. `UiKit.TableRow` may be a class or a struct, so I hold it in an ordinary mutable field, where calling `SetShown` works on the stored value in either case. The summary on `PerPage` mentions key slots, which no longer exist as a separate array, so it has to speak of visible rows instead.

A test should pin down the link between a click and its entry rather than the new class. With 14 entries, turning to the second page and ticking its second row should hand `SetTicked` the fourteenth key, and turning back should make the same tick box act on the second key. Further useful cases are a disabled row returning "greyed" without reaching `SetTicked`, and a refresh that shows stored ticks without calling `SetTicked` at all. `TurnForTest` and `ClickTickForTest` already give such tests a way in.

@@ -19,12 +19,14 @@
     internal abstract class TickListWindow : WindowBase
     {
         /// <summary>
-        /// Sets the number of table rows, tick boxes and key slots, and is passed to the layout.
+        /// Sets the number of visible rows, and is passed to the layout.
         /// </summary>
         private const int PerPage = 12;
 
-        private Toggle[] _ticks;
-        private UiKit.TableRow[] _rows;
+        /// <summary>
+        /// The visible rows from top to bottom, created in Build and refilled by Refresh.
+        /// </summary>
+        private readonly PageRow[] _rows = new PageRow[PerPage];
         private Button _prev;
         private Button _next;
         private Text _subtitle;
@@ -40,12 +42,6 @@
         protected abstract void SetTicked(string key, bool on);
 
         /// <summary>
-        /// Key behind each visible row, refreshed with the page; unused rows hold an empty string
-        /// so OnTick ignores them.
-        /// </summary>
-        private readonly string[] _keys = new string[PerPage];
-
-        /// <summary>
         /// Recomputed on each access from the current Width and HintHeight.
         /// </summary>
         private TickListBoxes At => TickListLayout.For(Width, HintHeight, PerPage, 1);
@@ -65,16 +61,15 @@
 
             TextAnchor[] anchors = { TextAnchor.MiddleCenter, TextAnchor.MiddleLeft };
             UiKit.TableHeadings(root, at.Table, new[] { "", L(ColumnToken) }, anchors, controls);
-            _ticks = new Toggle[PerPage];
-            _rows = new UiKit.TableRow[PerPage];
             for (int line = 0; line < PerPage; line++)
             {
-                int row = line;
-                _rows[row] = UiKit.TableRowAt(root, at.Table, row, null, anchors, controls);
-                UiBox place = at.Table.Row(row);
+                PageRow row = new PageRow();
+                _rows[line] = row;
+                row.TableRow = UiKit.TableRowAt(root, at.Table, line, null, anchors, controls);
+                UiBox place = at.Table.Row(line);
                 // The y offset centres a 28-high tick box in its row, e.g. a row height of 40
                 // places it 6 below the row top.
-                _ticks[row] = UiKit.Toggle(root,
+                row.Tick = UiKit.Toggle(root,
                     Width / 2f + TickListLayout.TickLeft(at, 0),
                     place.Top - (place.Height - 28f) / 2f,
                     on => OnTick(row, on));
@@ -112,21 +107,22 @@
             _page = ListPage.Clamp(_page, all.Count, PerPage);
             IReadOnlyList<TickRow> shown = ListPage.Slice(all, _page, PerPage);
 
-            for (int row = 0; row < PerPage; row++)
-            {
-                bool used = row < shown.Count;
-                _ticks[row].gameObject.SetActive(used);
-                _rows[row].SetShown(used);
-                _keys[row] = used ? shown[row].Key : "";
+            for (int line = 0; line < PerPage; line++)
+            {
+                PageRow row = _rows[line];
+                bool used = line < shown.Count;
+                row.Tick.gameObject.SetActive(used);
+                row.TableRow.SetShown(used);
+                row.Key = used ? shown[line].Key : "";
                 if (!used)
                 {
                     continue;
                 }
-                _ticks[row].interactable = shown[row].Enabled;
+                row.Tick.interactable = shown[line].Enabled;
                 // Sets the state without notifying, so showing stored ticks does not call back
                 // into SetTicked.
-                _ticks[row].SetIsOnWithoutNotify(shown[row].Ticked);
-                _rows[row].Cells[1].text = shown[row].Text; 
+                row.Tick.SetIsOnWithoutNotify(shown[line].Ticked);
+                row.TableRow.Cells[1].text = shown[line].Text;
             }
 
             bool paging = pages > 1;
@@ -148,12 +144,11 @@
             Refresh();
         }
 
-        private void OnTick(int line, bool on)
-        {
-            string key = _keys[line];
-            if (!string.IsNullOrEmpty(key))
-            {
-                SetTicked(key, on);
+        private void OnTick(PageRow row, bool on)
+        {
+            if (!string.IsNullOrEmpty(row.Key))
+            {
+                SetTicked(row.Key, on);
             }
         }
 
@@ -170,20 +165,20 @@
             {
                 return null;
             }
-            for (int row = 0; row < PerPage; row++)
-            {
-                if (!_ticks[row].gameObject.activeSelf
-                    || !_rows[row].Cells[1].text.StartsWith(label,
+            foreach (PageRow row in _rows)
+            {
+                if (!row.Tick.gameObject.activeSelf
+                    || !row.TableRow.Cells[1].text.StartsWith(label,
                         StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
-                if (!_ticks[row].interactable)
+                if (!row.Tick.interactable)
                 {
                     return "greyed";
                 }
-                _ticks[row].isOn = !_ticks[row].isOn;
-                return _ticks[row].isOn ? "ticked" : "unticked";
+                row.Tick.isOn = !row.Tick.isOn;
+                return row.Tick.isOn ? "ticked" : "unticked";
             }
             return null;
         }
@@ -199,5 +194,16 @@
             public bool Ticked;
             public bool Enabled;
         }
+
+        /// <summary>
+        /// One visible row of the page: its controls and the Key of the TickRow it shows. Key is
+        /// refreshed with the page; an unused row holds an empty string so OnTick ignores it.
+        /// </summary>
+        private sealed class PageRow
+        {
+            public string Key = "";
+            public Toggle Tick;
+            public UiKit.TableRow TableRow;
+        }
     }
 }
